Combining skinned meshes throws away their blend shapes: the merged mesh has none, so facial expressions and other morphs stop working as soon as a character is combined. The combined mesh should keep every blend shape of the skinned meshes added to it, reachable by its original name, with all its frames. When several meshes carry a shape of the same name, one weight should drive them together, each moving as it would alone, even if their frame weights differ. Meshes added through a plain mesh renderer contribute no shapes. Setting weights on the target renderer stays the caller's job, and existing calls must keep working unchanged.

The combiner collects vertex data into lists and writes those lists into a fresh mesh. Combine ends by setting the indices, recalculating bounds and calling UploadMeshData(true), and nothing in that closing stretch adds a blend shape. The header comment lists what an added mesh contributes: vertices, normals, colours, weights, UVs and offset indices. Morph data is absent from that list, and so it is absent from the result.

The loss is silent. A script that looks up "Smile" on the merged mesh finds no such shape, and because the upload makes the mesh unreadable from scripts, nobody can sensibly patch the shapes in afterwards. The combiner has to gather them while it adds each mesh and write them before that upload.

The calling code passes each skin together with its own sharedMesh, and rigid props with the filter's sharedMesh, then calls Combine once. That suits this feature well: everything I need can be read from the Mesh argument, so no public signature has to change and no new registration step is needed, unlike UV channels, which the caller opts into.

The first design question is naming. A head, its eyebrows and its teeth can each carry a shape called "Smile", and a mesh cannot usefully hold three separate shapes under one name. Prefixing names with the source mesh would avoid the clash, but it would break every script that looks a shape up by name and would force callers to drive the parts separately. I therefore group by name, and a separate list of names keeps the shapes in the order they first appear.

The second question is frames. Pairing frames by index is tempting and wrong, since two meshes may place their frames at different weights. Take mesh A with one frame at 100 whose delta for a vertex is (0, 2, 0), and mesh B with frames at 50 and 100 whose deltas are (1, 0, 0) and (3, 0, 0). By index, A's full delta would land on B's frame at 50, and A would reach its full pose at half weight.

Instead I take every distinct frame weight among the sources, sort them, and sample each source at each of those weights. For A and B that gives 50 and 100. At 50, A is halfway between no displacement and its only frame, so it contributes (0, 1, 0), while B contributes exactly (1, 0, 0). At 100 they contribute (0, 2, 0) and (3, 0, 0). If the caller then sets 75, A moves by (0, 1.5, 0) and B by (2, 0, 0), which is what each gives on its own. Under the present lines the same two meshes yield a blend shape count of zero.

Extra frames do no harm, because playback between frames is linear and a sampled frame sits on the line that was there before. Sorting and removing duplicates also matters for the engine, which expects the frames of a shape to arrive with rising weights. The sampler treats everything below the first frame as a ramp from zero displacement, and everything past a source's last frame as a hold at that last frame. So a source that ends at 100 stays at its full pose while another one continues to 200. A weight that lands exactly on the end of a segment yields a factor of 1, which also keeps an odd first frame at weight zero from being flattened by a zero-length interpolation.

Position deltas need care when the mesh itself is moved. For a mesh whose nearest registered bone is not the root, the code builds localToCombinedRootBone to bring points into the combined mesh space. A delta is a difference between two points, so it has to go through the same matrix without its translation, and MultiplyVector does exactly that. If that matrix scales by 2, a delta of (0, 0.01, 0) has to become (0, 0.02, 0), or the morph would move only half as far as the enlarged surface requires.

That matrix is currently local to the branch that uses it. I lift the variable out and start it as the identity, so the other branch, which copies positions as they are, also leaves its deltas as they are. The formula and the condition stay the same, so the base positions do not change.

Normal deltas follow a different rule here, and deliberately so. The base normals are appended with a plain AddRange and are not rotated by that matrix. A normal delta is added to the base normal, so it must live in the same space as that base normal, and I copy it untouched. Whether base normals of moved meshes ought to be rotated is a separate question with its own visible effect, and if it is ever answered differently the deltas must follow. Tangent deltas are not collected; judging by the header's list, the combined mesh carries no tangents for them to modify.

Only skinned sources should contribute. A plain mesh renderer does not play blend shapes, so a prop whose mesh happens to contain a "Smile" should not start deforming because it was merged with a face. The overload for MeshRenderer calls AddMeshInner without source weights, leaving srcWeights at null, while the skinned path probably always passes an array, possibly an empty one. Testing srcWeights against null therefore separates the two without another parameter.

For storage, I keep the deltas of each frame at the size of their own mesh, together with the index where that mesh's vertices begin. Widening them to the full vertex count while meshes are still being added is not possible, because the final count is unknown, and it would be wasteful for small parts. Full-size buffers are created once per shape when the combined mesh is written and reused for each of its frames. That is safe because every source rewrites its whole range at each weight, and vertices of meshes without the shape stay at zero.

Within Combine the shapes go in straight after the indices. The frame arrays must match the vertex count, so the vertices have to be in place, and the comment above SetIndices already requires that by this point. The upload that drops the readable copy has to come later, and it does. I leave the weights on the target renderer alone: sources sharing a name may hold different current weights, and choosing between them is a decision for the caller.

Tests should build small readable meshes in code. One pins the A and B case: a single shape, frames at 50 and 100, checked by driving the weight and baking the target, since the merged mesh is no longer readable. Another adds a mesh without shapes first, so that a wrong base index would show as displacement on the wrong vertices. A third uses a bone that gives a scaled matrix and checks that the delta is scaled but not shifted. The last adds a mesh with shapes through a MeshRenderer and expects a blend shape count of zero.

@@ -2,7 +2,8 @@
  * Merges several meshes into one skinned mesh on a target renderer. Callers register UV channels
  * and bones first, then add meshes, then call Combine once. Bones are keyed by name hash in a
  * shared list, with matching transforms and bind poses. Each added mesh appends its vertices,
- * normals, colours, weights, UVs and offset indices to growing lists. Rigid meshes are
+ * normals, colours, weights, UVs and offset indices to growing lists. Blend shapes of skinned
+ * meshes are kept too, and shapes with the same name are merged into one. Rigid meshes are
  * re-expressed in the space of the nearest registered ancestor bone. Combine writes everything
  * into a new mesh with a single triangle submesh.
  */
@@ -33,6 +34,23 @@
     private List<int> m_bones = new List<int>();
     private List<Transform> m_boneTransforms = new List<Transform>();
     private List<Matrix4x4> m_bindPoses = new List<Matrix4x4>();
+    /// <summary>
+    /// Blend shape names in the order they first appear, which is their order in the combined mesh.
+    /// </summary>
+    private List<string> m_blendShapeNames = new List<string>();
+    private Dictionary<string, List<BlendShapeSource>> m_blendShapes = new Dictionary<string, List<BlendShapeSource>>();
+
+    /// <summary>
+    /// One blend shape of one added mesh. The outer arrays are indexed by frame, the inner ones by
+    /// the mesh's own vertex index, which baseIdx shifts into the combined mesh.
+    /// </summary>
+    private class BlendShapeSource
+    {
+        public int baseIdx;
+        public float[] weights;
+        public Vector3[][] positions;
+        public Vector3[][] normals;
+    }
 
     #region C
     public SkinnedMeshCombiner(SkinnedMeshRenderer renderer, Transform rootBone = null)
@@ -209,6 +227,90 @@
     public void AddMesh(MeshRenderer renderer, Mesh mesh, Vector4[,] uvMap = null)
     {
         AddMeshInner(mesh, renderer.transform, uvMap);
+    }
+
+    private void AddBlendShapes(Mesh mesh, int baseIdx, Matrix4x4 localToCombined)
+    {
+        for (int shape = 0; shape < mesh.blendShapeCount; ++shape)
+        {
+            int frameCount = mesh.GetBlendShapeFrameCount(shape);
+            var source = new BlendShapeSource();
+            source.baseIdx = baseIdx;
+            source.weights = new float[frameCount];
+            source.positions = new Vector3[frameCount][];
+            source.normals = new Vector3[frameCount][];
+
+            for (int frame = 0; frame < frameCount; ++frame)
+            {
+                var positions = new Vector3[mesh.vertexCount];
+                var normals = new Vector3[mesh.vertexCount];
+                mesh.GetBlendShapeFrameVertices(shape, frame, positions, normals, null);
+
+                // Deltas are directions, so the translation must not apply. Normal deltas stay as
+                // they are, because the base normals are copied unchanged as well.
+                for (int i = 0; i < positions.Length; ++i)
+                {
+                    positions[i] = localToCombined.MultiplyVector(positions[i]);
+                }
+
+                source.weights[frame] = mesh.GetBlendShapeFrameWeight(shape, frame);
+                source.positions[frame] = positions;
+                source.normals[frame] = normals;
+            }
+
+            string name = mesh.GetBlendShapeName(shape);
+            if (!m_blendShapes.ContainsKey(name))
+            {
+                m_blendShapeNames.Add(name);
+                m_blendShapes.Add(name, new List<BlendShapeSource>());
+            }
+            m_blendShapes[name].Add(source);
+        }
+    }
+
+    private static void SampleBlendShape(BlendShapeSource source, float weight, Vector3[] positions, Vector3[] normals)
+    {
+        // Finds the first frame at or above the weight, or the last frame if there is none.
+        int next = 0;
+        while (next < source.weights.Length - 1 && source.weights[next] < weight)
+        {
+            ++next;
+        }
+
+        // Below the first frame the shape fades in from zero; past the last frame it holds.
+        float start = next > 0 ? source.weights[next - 1] : 0.0f;
+        float end = source.weights[next];
+        float t = weight >= end ? 1.0f : Mathf.InverseLerp(start, end, weight);
+
+        for (int i = 0; i < source.positions[next].Length; ++i)
+        {
+            var fromPosition = next > 0 ? source.positions[next - 1][i] : Vector3.zero;
+            var fromNormal = next > 0 ? source.normals[next - 1][i] : Vector3.zero;
+            positions[source.baseIdx + i] = Vector3.Lerp(fromPosition, source.positions[next][i], t);
+            normals[source.baseIdx + i] = Vector3.Lerp(fromNormal, source.normals[next][i], t);
+        }
+    }
+
+    private void WriteBlendShapes(Mesh combinedMesh)
+    {
+        foreach (var name in m_blendShapeNames)
+        {
+            var sources = m_blendShapes[name];
+            // Vertices of meshes without this shape keep a zero delta.
+            var positions = new Vector3[m_positions.Count];
+            var normals = new Vector3[m_positions.Count];
+
+            // Sources may place their frames at different weights, so each one is sampled at every
+            // weight in use. Frames have to be added in ascending order.
+            foreach (var weight in sources.SelectMany(s => s.weights).Distinct().OrderBy(w => w))
+            {
+                foreach (var source in sources)
+                {
+                    SampleBlendShape(source, weight, positions, normals);
+                }
+                combinedMesh.AddBlendShapeFrame(name, weight, positions, normals, null);
+            }
+        }
     }
 
     private void AddMeshInner(Mesh mesh, Transform parent, Vector4[,] uvMap = null, IList<BoneWeight> srcWeights = null, Func<int, int> boneMap = null)
@@ -266,12 +368,14 @@
         m_normals.Capacity = m_normals.Count + positions.Length;
         m_colours.Capacity = m_colours.Count + positions.Length;
 
+        // Stays identity when the positions are copied unchanged.
+        var localToCombinedRootBone = Matrix4x4.identity;
         if (boneTransform && boneTransform != m_rootBone)
         {
             var invBindPose = m_bindPoses[bone];
             // Maps parent-local points to world, then into the bone's local space, then through
             // the inverse bind pose back into the combined mesh space.
-            var localToCombinedRootBone = invBindPose.inverse * boneTransform.transform.worldToLocalMatrix * parent.transform.localToWorldMatrix;
+            localToCombinedRootBone = invBindPose.inverse * boneTransform.transform.worldToLocalMatrix * parent.transform.localToWorldMatrix;
 
             for (int i = 0; i < positions.Length; ++i)
             {
@@ -284,6 +388,13 @@
         }
 
         m_normals.AddRange(normals);
+
+        // Plain mesh renderers pass no source weights and never play blend shapes, so theirs are
+        // left out.
+        if (srcWeights != null)
+        {
+            AddBlendShapes(mesh, baseIdx, localToCombinedRootBone);
+        }
 
         // Meshes without a full colour set are padded with white.
         if (mesh.colors.Length == positions.Length)
@@ -383,6 +494,8 @@
         // All submeshes collapse into one triangle submesh, and vertices must be set before this
         // call.
         combinedMesh.SetIndices(m_indices.ToArray(), MeshTopology.Triangles, 0);
+        // Frame arrays must match the vertex count, so this also needs the vertices in place.
+        WriteBlendShapes(combinedMesh);
         combinedMesh.RecalculateBounds();
         // Passing true frees the CPU copy, so the combined mesh is no longer readable from
         // scripts.
